A raw-bytes print job sends one and the same buffer to every configured printer, so a ticket only comes out right if those bytes suit all of them. When a shop runs, say, a USB printer beside a serial one that needs different commands, the caller has no way to say so. Let the caller supply a different buffer for particular printer types within the same job, with the common buffer still going to all the others. A printer type that the job does not support should be refused when the job is created. Jobs created with a single buffer must behave exactly as now.

The task holds a single `bytes` field, and its own comment states the limit: the same buffer goes to every printer, so it must already suit all of them. For each printer the code picks a writer by `printer.type` and then calls `printerWriter.Write(bytes)`. The writer varies by type, but the payload never does. That is the whole cause of the gap: the one thing that knows the printer type at write time has nothing to choose from.

This matters because the bytes are sent ready-made. A formatted ticket could probably be rendered differently for each device, but here any cut command, drawer pulse or code page selection is already baked into the array. If one printer type needs another sequence, the caller can only settle for a lowest common denominator. Queueing one job per printer type would not help either, since nothing in the constructor says which type a buffer is meant for.

The natural key is the type string that the switch already uses. It is what separates the four writers, and it is at hand on each printer. I considered a callback that takes the `Printer` and returns bytes, which would be more flexible. It would also run caller code in the middle of the print loop, at a time the caller does not control. A plain mapping from type to buffer is decided when the job is built and is easy to inspect, so I prefer that.

Callers then need to spell those type strings correctly. Today they exist only as literals in the case labels, and I do not want them retyped elsewhere. I give each one a public constant on this class, `UsbPrinterType`, `LptPrinterType`, `NetPrinterType` and `SerialPrinterType`, and let the switch use the same constants. The values stay character for character as they are, so every printer still lands on the same writer as before.

A wrong key deserves an early failure. If a caller passed `"usb"` instead of `"usb打印机"`, the lookup would simply never match, the USB printer would receive the common buffer, and the ticket would come out wrong without any complaint. So the new constructor checks each key against the four supported types and throws an `ArgumentException` with the same wording the loop uses for an unsupported type. It throws in the constructor, so the caller learns of the mistake before the job exists.

The existing constructor has to stay as it is for callers. The print manager builds this task from `bytes` alone and puts it on the task stack, and that call must compile and act the same. The one-argument form therefore delegates to the new one with an empty dictionary. With no entries the key check has nothing to reject and every lookup misses, so each printer gets `bytes`, just as now.

Take a common buffer of `1B 40 41 0A 1D 56 00` and a serial entry of `1B 40 41 0A`, with one USB and one serial printer configured. Under the present lines there is nowhere to put the second array, and both printers are sent all seven bytes. With the new lines the lookup for `"usb打印机"` misses and that printer still gets the seven bytes, while the lookup for `"串口打印机"` hits and that printer gets only the four. If the same job is built without the serial entry, both get seven bytes again.

The lookup belongs after the check that throws for a printer without a writer. A printer with an unknown or null type never reaches it, which also means `TryGetValue` is never called with a null key. Each writer still receives exactly one `Write` call per printer, and its boolean return still goes straight into `taskResult.Succeed`. I leave the way results from several printers combine alone, because that is a separate question from which bytes are sent.

The job probably runs some time after it is created, on another thread, so I copy the dictionary in the constructor. A caller that later adds or replaces entries in its own dictionary then cannot alter a job already waiting. The arrays themselves are not copied, which matches how `bytes` is kept by reference today. A null array stored under a valid key is passed on to the writer, just as a null `bytes` is now, and a null dictionary fails at once when its keys are read. The header comment and the comment on `bytes` both speak of one array for all printers, so both need rewording.

A test should pin down the choice of buffer per type: an entry reaches printers of its type only, and the common buffer reaches the rest. It should also check that the one-argument constructor sends the common buffer everywhere, that an unsupported key throws on construction, and that changing the caller's dictionary afterwards has no effect. The writers are constructed directly inside the loop, so the parts about what gets sent probably need a local listener behind the network printer type, while the constructor cases need no device at all.

@@ -1,5 +1,6 @@
 /*
- * Sends one ready-made byte array to each configured printer with no further formatting. For each
+ * Sends ready-made byte arrays to the configured printers with no further formatting. All printers
+ * get the same array unless the caller supplied another one for their printer type. For each
  * printer from GetPrinterList it builds a writer from the printer type and the device settings,
  * then writes the bytes. Errors are caught so the loop goes on, and each failure is toasted
  * through the UI thread and logged.
@@ -21,14 +22,47 @@
  */
     public class PrintTicketByBytesTask : PrintTask
     {
+        public const string UsbPrinterType = "usb打印机";
+        public const string LptPrinterType = "并口打印机";
+        public const string NetPrinterType = "网络打印机";
+        public const string SerialPrinterType = "串口打印机";
+
+        private static readonly string[] PrinterTypes =
+        {
+            UsbPrinterType, LptPrinterType, NetPrinterType, SerialPrinterType
+        };
+
         /// <summary>
-        /// The same buffer goes to every printer, so the bytes must already suit all of them.
+        /// Goes to every printer whose type has no entry in bytesByType, so the bytes must already
+        /// suit all of those.
         /// </summary>
         private readonly byte[] bytes;
 
-        public PrintTicketByBytesTask(byte[] bytes)
+        /// <summary>
+        /// Buffers for particular printer types, sent to printers of that type instead of bytes.
+        /// </summary>
+        private readonly Dictionary<string, byte[]> bytesByType;
+
+        public PrintTicketByBytesTask(byte[] bytes) : this(bytes, new Dictionary<string, byte[]>())
         {
+        }
+
+        /// <summary>
+        /// The keys of bytesByType are the printer type constants of this class. Any other key is
+        /// refused here, since it would never match a printer that can be written to.
+        /// </summary>
+        public PrintTicketByBytesTask(byte[] bytes, IDictionary<string, byte[]> bytesByType)
+        {
+            foreach (var type in bytesByType.Keys)
+            {
+                if (Array.IndexOf(PrinterTypes, type) < 0)
+                {
+                    throw new ArgumentException("不支持的打印机类型：" + type);
+                }
+            }
             this.bytes = bytes;
+            // Copied, so later changes to the caller's dictionary do not reach a waiting task.
+            this.bytesByType = new Dictionary<string, byte[]>(bytesByType);
         }
 
         protected override PrintTaskResult Go()
@@ -46,20 +80,20 @@
                 // turns that into a caught error for this printer.
                 switch (printer.type)
                 {
-                    case "usb打印机":
+                    case UsbPrinterType:
                         var usbDevicePath = GlobalSetting.Get().DeviceSetting.UsbPrinterName;
                         printerWriter = new UsbPrinterWriter(usbDevicePath);
                         break;
-                    case "并口打印机":
+                    case LptPrinterType:
                         var lptDevicePath = GlobalSetting.Get().DeviceSetting.PrinterDevicePort;
                         printerWriter = new LtpPrinterWriter(lptDevicePath);
                         break;
-                    case "网络打印机":
+                    case NetPrinterType:
                         var ip = GlobalSetting.Get().DeviceSetting.NetPrinterIp;
                         var port = GlobalSetting.Get().DeviceSetting.NetPrinterPort;
                         printerWriter = new NetPrinterWriter(ip, port);
                         break;
-                    case "串口打印机":
+                    case SerialPrinterType:
                         var comDevicePath = GlobalSetting.Get().DeviceSetting.PrinterDevicePort;
                         printerWriter = new SerPrinterWriter(9600, comDevicePath);
                         break;
@@ -72,9 +106,14 @@
                     {
                         throw new Exception("不支持的打印机类型：" + printer.type);
                     }
+                    byte[] printerBytes;
+                    if (!bytesByType.TryGetValue(printer.type, out printerBytes))
+                    {
+                        printerBytes = bytes;
+                    }
                     // Write's boolean return becomes Succeed, so a writer can report failure
                     // without throwing.
-                    taskResult.Succeed = printerWriter.Write(bytes);
+                    taskResult.Succeed = printerWriter.Write(printerBytes);
                 }
                 catch (Exception e)
                 {
